Changing a record's number with this form means typing the full six-character suffix after the unit prefix. Most suffixes are plain numbers with leading zeros, so a user who types "123" for "01.000123" gets the format error and has to count zeros by hand. When the suffix is all digits and shorter than six characters, the form should pad it with leading zeros before checking and saving, and show the padded value in the box. Text that is not purely digits, empty input and the "must differ from the old number" rule should behave as they do today.

Today validateData trims the text in txtShcc_ht_moi and rejects anything whose length is not exactly 6 with "Mã phải định dạng: " plus the prefix in lbldv plus "YYYYYY !". setData then stores lbldv.Text plus the same trimmed text. There is no padding anywhere, so the suffix has to be typed at full width. The duplicate check in Common.checkExists and the comparison against the old number in lbtShcc_ht both build the new code from that raw trimmed text.

Suffixes are usually zero-padded numbers, and the prompt in the error message shows a fixed-width field. Requiring the zeros gives the user no extra information. It only adds an error round trip. Filling in the zeros for numeric input is the natural convenience here, and it cannot clash with a stored code, because every accepted suffix is still exactly six characters.

The padding rule has to be narrow. I pad only when the trimmed text is non-empty, shorter than six characters and made up only of the characters '0' to '9'. Empty input stays empty, so it still fails the length check; padding it would quietly turn a blank box into "000000". Text with a letter or other symbol, such as "12A", is returned trimmed but unpadded and is still rejected. I compare against '0' and '9' directly rather than using char.IsDigit, which also accepts other Unicode digit characters that do not belong in a record number. Input that is already six characters or longer is returned as is, so the length check keeps rejecting overlong text.

I put this rule in one private helper that reads the textbox and returns the suffix to use. validateData and setData both call it, so the value that is checked is the value that is stored. The alternative is to pad inside validateData and let setData read the textbox back, relying on the textbox having been rewritten. That works only because onSave probably calls validateData before setData. Computing the value the same way in both places keeps setData correct even if that order is ever different. The existing cutString is no help, since it extracts text after a separator and does not normalise width.

I also replace the literal 6 with one private constant holding the suffix length. It is used in the initTextBox call in initControl, in the length check and in the padding, so the three cannot drift apart. The comment in initControl that says "The 6 matches" is rewritten to refer to the constant.

For feedback, validateData writes the padded value back into txtShcc_ht_moi, but only when it differs from the trimmed text. That way the user sees "000123" after typing "123". A rejected input such as " 12A " keeps exactly what was typed, so the error sits next to the user's own text. This write happens before the length check and before checkExists, so the error marker and the stored value refer to the same visible text.

Take prefix "01." and old code "01.000045". With input "123", the present lines take length 3, which is not 6, so the method returns false with "Mã phải định dạng: 01.YYYYYY !". With the new lines the suffix becomes "000123". The length check passes, "01.000045" differs from "01.000123", and checkExists looks for shcc_ht = N'01.000123' within the unit in txtMaDVI. If no such record exists the method returns true, the box shows "000123", and setData stores "01.000123". With input "45" and the same old code, the padded suffix is "000045". The new code then equals lbtShcc_ht, so the else branch rejects it with "Số hồ sơ mới phải khác số hồ sơ cũ!". Today the same input gets the format error instead.

Callers see one difference, which the task asks for. Short numeric suffixes that validateData used to reject may now pass. The form is driven directly elsewhere: validateData is called in a loop and its result compared with whether the loop index is zero, so any such case that relied on a short numeric suffix failing will now see true, and that is the intended behaviour. Six-character input behaves exactly as before. Prefixes, the stored procedure arguments and the grid patch in updateGrid are untouched.

I also correct the comments that the change makes inaccurate. The file header now mentions the padding. The validateData comment about testing the trimmed text now says the padded suffix is tested. The example comparing "AB.000123" now notes that "123" matches as well. The setData comment now says the stored value comes from the same helper.

A test should pin down these cases. "123" under prefix "01." is accepted and setData stores "01.000123". "12A" and an empty box are still rejected with the format message and the box keeps its text. A six-digit suffix equal to the old one is still rejected. A short suffix that pads to the old suffix is rejected by the "must differ" rule. A padded code that already exists in the unit fails through checkExists.

@@ -3,8 +3,8 @@
  * Shcc_ht code that follows its prefix. fillGrid loads the rows for the unit code in txtMaDVI
  * through a stored procedure. dgv_RowEnter or onSearch turns the chosen row into objSoYeu, and
  * viewData shows its code, its prefix and its unit name. The overrides validateData, setData and
- * onSave then check the six-character suffix, build the new code, send it to the database and
- * patch the grid row at curRow.
+ * onSave then check the six-character suffix, padding a shorter all-digit one with leading zeros,
+ * build the new code, send it to the database and patch the grid row at curRow.
  */
 using System;
 using System.Data;
@@ -36,6 +36,11 @@
         /// new code into this row.
         /// </summary>
         private int curRow;
+        /// <summary>
+        /// Number of characters after the prefix in Shcc_ht; shorter all-digit suffixes are
+        /// padded with leading zeros up to this length.
+        /// </summary>
+        private const int suffixLength = 6;
         public frmDoiMaSoYeu()
         {
             InitializeComponent();
@@ -60,8 +65,8 @@
             {
                 this.visibleSearch = true;
                 base.initControl();
-                // The 6 matches the exact suffix length validateData requires.
-                Common.initTextBox(this.txtShcc_ht_moi, "Số hồ sơ", 6);
+                // The max length is the exact suffix length validateData requires.
+                Common.initTextBox(this.txtShcc_ht_moi, "Số hồ sơ", suffixLength);
                 Common.initDataGridView(this.dgv);
 
                 // Stays disabled until onEdit, so the suffix can only be typed in edit mode.
@@ -124,21 +129,27 @@
             try
             {
                 Common.clearAllError();
-                // Length is tested on the trimmed text, the same value compared and stored below.
-                if (txtShcc_ht_moi.Text.Trim().Length != 6)
+                // Length is tested on the padded suffix, the same value compared and stored below;
+                // when padding changed it, the box shows the padded value.
+                string suffix = getNewSuffix();
+                if (suffix != txtShcc_ht_moi.Text.Trim())
+                {
+                    txtShcc_ht_moi.Text = suffix;
+                }
+                if (suffix.Length != suffixLength)
                 {
                     // For a prefix of "AB." the message reads "AB.YYYYYY".
                     Common.setError(txtShcc_ht_moi, "Mã phải định dạng: " + lbldv.Text + "YYYYYY !");
                     return false;
                 }
-                // The new code is the prefix plus the trimmed suffix; with an old code "AB.000123"
-                // and suffix "000123" the two match and the else branch rejects the edit.
-                if (lbtShcc_ht.Text != lbldv.Text + txtShcc_ht_moi.Text.Trim())
+                // The new code is the prefix plus the padded suffix; with an old code "AB.000123"
+                // and suffix "000123" or "123" the two match and the else branch rejects the edit.
+                if (lbtShcc_ht.Text != lbldv.Text + suffix)
                 {
                     // Looks for the new code within the current unit only, so the same code in
                     // another unit does not block it; quotes are doubled before the values go into
                     // the SQL literal.
-                    if (Common.checkExists("Pmis.soyeu", " shcc_ht= N'" + (lbldv.Text + txtShcc_ht_moi.Text.Trim()).Replace("'", "''") + "' and ma_donvi = N'" + txtMaDVI.Text.Replace("'", "''") + "'", txtShcc_ht_moi))
+                    if (Common.checkExists("Pmis.soyeu", " shcc_ht= N'" + (lbldv.Text + suffix).Replace("'", "''") + "' and ma_donvi = N'" + txtMaDVI.Text.Replace("'", "''") + "'", txtShcc_ht_moi))
                     {
                         return false;
                     }
@@ -186,6 +197,27 @@
                 Common.writeLog(ex,this.Name,"cutString");
                 return string.Empty;
             }
+        }
+        /// <summary>
+        /// Returns the trimmed suffix typed by the user; a non-empty suffix of digits only that is
+        /// shorter than suffixLength gets leading zeros, e.g. "123" gives "000123". Any other text
+        /// comes back trimmed but otherwise unchanged.
+        /// </summary>
+        private string getNewSuffix()
+        {
+            string suffix = txtShcc_ht_moi.Text.Trim();
+            if (suffix.Length == 0 || suffix.Length >= suffixLength)
+            {
+                return suffix;
+            }
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return suffix;
+                }
+            }
+            return suffix.PadLeft(suffixLength, '0');
         }
         private void viewData(Soyeu obj)
         {
@@ -219,8 +251,8 @@
         {
             try
             {
-                // Trimmed text is stored, matching the value used in validateData.
-                this.objSoYeu.Shcc_ht = lbldv.Text + txtShcc_ht_moi.Text.Trim();
+                // The padded suffix is stored, matching the value used in validateData.
+                this.objSoYeu.Shcc_ht = lbldv.Text + getNewSuffix();
             }
             catch(Exception ex)
             {
